The graph gives no sign when it shows something other than what was asked. A channel the scope model has no settings for is drawn over a range of ±1, a zoom that is not a number is accepted, a new capture can cut the time zoom, and a draw at an unusable size is skipped, all silently. Someone looking at a blank or wrongly scaled graph has nothing to go on. The first two should be reported as warnings without flooding the output on every draw. The zoom cut, skipped draws and draw times should be available when more detail is asked for. What the graph shows must stay the same.

Several decisions in this view model are sensible but invisible. The clearest is `RangeOf`: outside the spectrum mode it looks the channel up by name in `Model.Channels` and, when there is no match, returns 1. That number looks like any other range, so nothing downstream can tell a channel really set to ±1 from one nobody knows. It matters in practice because reference waveforms are drawn with the range of their source channel, and a reference can probably name a source the scope no longer has.

With values: if a channel named "C" has a range of 5, `RangeOf("C")` gives 5, and `PixelToValue` at the top of an unzoomed graph reads 5. If the model has no "C", it gives 1 and the same pixel reads 1, with no hint why. Under the new lines both calls return the same numbers, but the second also writes a warning that channel 'C' has no settings and is taken to span ±1.

That warning cannot go out on every call, because the range is asked for each time a trace is drawn and a running scope draws constantly. I keep a set of the names already reported and warn only when a name enters it. When a lookup succeeds again the name leaves the set, so a channel that disappears a second time is reported a second time. A single flag for the whole graph would be smaller, but it would hide a second unknown channel behind the first.

`SetZoom` has a different blind spot. The clamp for `offsetY` is `Math.Max(0, Math.Min(1 - 1 / zoomY, offsetY))`, and both functions hand back NaN when an argument is NaN, so a NaN offset passes straight through. The comparison that returns early is then false, since NaN equals nothing, and the NaN is stored. Calling `SetZoom(1, 1, 0, double.NaN)` today stores it without a word; with the change it still stores it, but a warning gives all four values. I considered rejecting such a zoom, but that changes what the graph does, and the need here is to see it happen first.

The NaN also persists. `OnBufferChanged` passes the current zoom and offsets back into `SetZoom`, so a plain check there would warn on every capture. I therefore warn only when the new values contain a NaN and the stored ones do not. Summing the four is enough as a test: after the clamps they are finite or NaN, so the sum is NaN exactly when one of them is. Going back to a zoom of 1 by 1 at 0, 0 stores good numbers and arms the warning again.

The buffer change has a quieter effect. Its own comment says that a zoom deeper than the new buffer allows is brought within it, and the user sees the graph jump out. I remember the time zoom before the call and compare afterwards. With a zoom of 400 and a buffer that allows 50, the message says 400 became 50; with a zoom of 20 nothing is written. I use less-than rather than not-equal so that a stored NaN does not count as a cut on each capture. This is normal behaviour, so it is information and not a warning.

`Redraw` returns in one condition for two unrelated reasons, being disposed and having a width or height below 2. The first needs no comment, but the second explains a blank graph, so I split them and describe the size at the verbose level. A size of 1 by 300 is skipped as before and now says so; 2 by 2 is still drawn. For a draw that happens I time the rendering on its own and then the whole, which includes handing the image to the view and redrawing the zoom overview. The image is not touched after it is assigned, because the view takes it over and disposes of it.

For output I use `TraceSource` from the standard library, which brings levels and listeners without a new dependency. It starts at the warning level, so the two warnings reach whoever listens while the rest stays quiet until the level is raised. Messages are built as `FormattableString` and formatted only when their level is on, in the invariant culture, so decimals read the same everywhere. Each one starts with the graph's name, since a program with several graphs would otherwise give ambiguous lines; a graph without a name is simply called "Graph".

The source is internal rather than private so that code in the assembly can set its level or attach a listener. Whether the test project can reach internals still has to be checked; if it cannot, a listener has to be attached some other way.

Tests should attach a listener and pin down that an unknown channel asked for twice gives one warning and 1 both times, that a known channel gives none, and that two NaN zooms in a row give one warning. With the level raised, a cut zoom should be reported once with both values, and a size below 2 should leave `Image` unchanged while saying why. Exact draw times should not be asserted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
@@ -45,6 +46,14 @@
             nameof(SpectrumViewModel.ZoomStart), nameof(SpectrumViewModel.ZoomStop)
         };
 
+        /// <summary>
+        /// What the graphs report of themselves: warnings from the start; zooms cut by a new buffer (information)
+        /// and draws (verbose) once its level is raised.
+        /// </summary>
+        internal static readonly TraceSource GraphTrace = new TraceSource(nameof(GraphViewModel), SourceLevels.Warning);
+
+        /// <summary>The channels reported as having no settings, so that each is reported once and not at every draw.</summary>
+        private readonly HashSet<string> _channelsWithoutRange = new HashSet<string>();
         private readonly IScheduler _scheduler;
         private readonly SpectrumViewModel _spectrum;
         private readonly MathsChannelsViewModel _maths;
@@ -263,6 +272,9 @@
             offsetY = Math.Max(0, Math.Min(1 - 1 / zoomY, offsetY));
             if (zoomX == _zoomX && zoomY == _zoomY && offsetX == _offsetX && offsetY == _offsetY)
                 return;
+            // NaN passes through the limits above; it is reported when it comes in, not each time it is set again.
+            if (double.IsNaN(zoomX + zoomY + offsetX + offsetY) && !double.IsNaN(_zoomX + _zoomY + _offsetX + _offsetY))
+                TraceGraph(TraceEventType.Warning, $"the zoom set is not a number: {zoomX} x {zoomY} from {offsetX}, {offsetY}.");
             _zoomX = zoomX;
             _zoomY = zoomY;
             _offsetX = offsetX;
@@ -337,8 +349,18 @@
         public double PixelToValue(double y, double range) => (PixelToFractionY(y) * 2 - 1) * range;
 
         /// <summary>The range (±) of a channel by name: its settings in the scope model (the spectrum's own in the spectrum mode).</summary>
-        public double RangeOf(string channel) => ShowsSpectrum ? _spectrum.Range :
-            Model.Channels.FirstOrDefault(settings => settings.Name == channel)?.Range ?? 1;
+        /// <remarks>A channel without settings is taken to span ±1, and reported.</remarks>
+        public double RangeOf(string channel)
+        {
+            if (ShowsSpectrum)
+                return _spectrum.Range;
+            var range = Model.Channels.FirstOrDefault(settings => settings.Name == channel)?.Range;
+            if (range != null)
+                _channelsWithoutRange.Remove(channel);
+            else if (_channelsWithoutRange.Add(channel))
+                TraceGraph(TraceEventType.Warning, $"channel '{channel}' has no settings; it is taken to span ±1.");
+            return range ?? 1;
+        }
 
         internal double PixelToFractionX(double x) => OffsetX + x / Math.Max(1, Size.Width - 1) / ZoomX;
 
@@ -376,10 +398,29 @@
         /// <summary>Draws the graph again at its size; nothing is drawn before the view gives one.</summary>
         public void Redraw()
         {
-            if (IsDisposed || Size.Width < 2 || Size.Height < 2)
-                return;
-            Image = GraphRenderer.Render(this);
+            if (IsDisposed)
+                return;
+            var size = Size;
+            if (size.Width < 2 || size.Height < 2)
+            {
+                TraceGraph(TraceEventType.Verbose, $"not drawn at a size of {size.Width} x {size.Height} pixels.");
+                return;
+            }
+            var stopwatch = Stopwatch.StartNew();
+            var image = GraphRenderer.Render(this);
+            var rendered = stopwatch.Elapsed.TotalMilliseconds;
+            Image = image;
             ZoomOverview.Redraw();
+            var total = stopwatch.Elapsed.TotalMilliseconds;
+            TraceGraph(TraceEventType.Verbose,
+                $"drawn at {size.Width} x {size.Height} pixels in {rendered:0.0} ms, {total:0.0} ms with the view and the overview.");
+        }
+
+        /// <summary>Reports something of this graph, under its name; the message is only formatted if its level is on.</summary>
+        private void TraceGraph(TraceEventType level, FormattableString message)
+        {
+            if (GraphTrace.Switch.ShouldTrace(level))
+                GraphTrace.TraceEvent(level, 0, (Name ?? "Graph") + ": " + FormattableString.Invariant(message));
         }
 
         private void OnBufferChanged()
@@ -387,7 +428,10 @@
             if (IsDisposed)
                 return;
             // A zoom deeper than the new buffer allows is brought within it.
+            var zoomBefore = ZoomX;
             SetZoom(ZoomX, ZoomY, OffsetX, OffsetY);
+            if (ZoomX < zoomBefore)
+                TraceGraph(TraceEventType.Information, $"the new buffer cut the time zoom from {zoomBefore} to {ZoomX}.");
             RaisePropertyChanged(nameof(Buffer));
             RaisePropertyChanged(nameof(ShownChannels));
             Rulers.Update();
